Every write call in the cart client repeats the same steps by hand: build a positional list, serialize it, post it, and treat only HTTP 200 as success. The two insert calls also copy the same seven leading positions and the same added/not-added/error message handling. Each new cart operation means copying all of this again, and a small slip in one copy would silently change what the server receives. Consolidate the write path so each operation only states its route and its values. Every method must keep its current arrays, results, messages and error behaviour.

Every write method in this class follows one pattern. It fills a List<string> in a fixed positional order, serializes it with JsonConvert into a JSON array string, passes that to GetJsonApi.PostAsJsonAsync under a route name, and compares the StatusCode of the response with HttpStatusCode.OK. inserCart, insertComboToCart, insertCoupon, RemoveCoupon, deleteItem, UpdateItem, mergeCartItem and updateComboItem each hold their own copy of the using block and the status check. The only real differences between them are the route and the values in the list.

The two insert methods repeat more than that. Both build the same seven leading positions: the email or "Anonimo" depending on AppSettings.User.IsAuthenticated, the cart cookie, the business id, a code, the quantity as text, the language and Function.getIp(). The only difference is that one reads item.Product.ProductCode and the other reads item.Combo.ProductCode. Both also start with the "errorProcess" text and false. Both wrap the post in an inner try that swallows exceptions, set "addedToCart" or "notAddedToCar" once a response arrives, and wrap everything in an outer try whose catch only rethrows. Keeping these two in step by hand is the fragile part. InsertCartItem reads positions, so any drift between the copies changes what the server parses.

My plan is to give each part of the pattern one home. A private cartItemInput builds the seven shared InsertCartItem positions from a code and a quantity string. A private postList serializes a list, posts it to a route and returns whether the status was 200. A private postCartItem runs the InsertCartItem post and turns the outcome into the Tuple the insert methods return. With those in place, inserCart becomes two lines. insertComboToCart becomes the shared seven positions plus its three extra values: "COMBO", an empty string, and jsonDetal serialized (or empty when it is null). Every other write method keeps its own list and its own try/catch and swaps only its using block for a call to postList.

The main constraint is that the methods differ in how they react to a null response and to exceptions, and callers depend on those differences. The insert methods count a null response as failure. insertCoupon and RemoveCoupon let the NullReferenceException from res.StatusCode reach the caller, and their docs say so. deleteItem, UpdateItem, mergeCartItem and updateComboItem catch everything and return false. So postList does not catch anything itself. It takes a nullIsFailure flag that only the InsertCartItem path sets. Without the flag, a null response throws at StatusCode just as the current copies do. Each caller's catch still decides what that exception becomes: rethrown for the coupon calls, false for the catch-all ones, and swallowed into the "errorProcess" result inside postCartItem.

A using statement over a null HttpResponseMessage is legal in C#; it simply skips Dispose. So when postList checks for null inside the using block, it behaves exactly like the current inserCart line, which tests res != null inside its own using.

I considered a postList that catches and returns false. That would fold the coupon methods into the catch-all behaviour and change what the shopping cart page sees when insertCoupon or RemoveCoupon fail. I also considered a shared prefix helper for mergeCartItem. Merge does start with the same three values, but its tail is IP then language, the reverse of the insert lists. A helper that covers only three positions would save little and hide that difference. Merge therefore keeps its own list and only routes its post through postList. It still calls db.UpdateCartCookie only after a true result and returns false otherwise, and any exception from UpdateCartCookie still lands in its catch and becomes false.

Some ordering details move slightly, and none of them is observable. In inserCart the "errorProcess" lookup used to run before the list was built. Now postCartItem performs it after cartItemInput returns. A null item.Product still throws a NullReferenceException from building the list, outside any catch, so callers still see it, just as they did through the old catch that only rethrew. The now-empty outer try/rethrow goes away because it added nothing.

Serializing the list used to happen just before the inner try. Now it happens inside postList, which runs inside postCartItem's catch. Serializing a List<string> does not throw in practice, so this moves nothing real. The combo's jsonDetal serialization still happens while the list is built, outside the catch, as it does today.

Inside postCartItem, process is assigned before the message lookup. If a Resources.GetString call for "addedToCart" throws, the result is still (true, "errorProcess"), which is what the current inner try produces.

For a concrete case, take an authenticated user adding product "A1" with quantity 2 through inserCart. Today the posted array is the email, the cart cookie, the business id, "A1", "2", the language and the IP, in that order. After the change, cartItemInput produces the same seven strings in the same order, and postList serializes them with the same JsonConvert call. A 200 response still yields (true, "addedToCart"), and a 500 still yields (false, "notAddedToCar").

For insertComboToCart with a jsonDetal holding "A1" mapped to 2, both versions send those seven positions, then "COMBO", then an empty string, then the text {"A1":2} nested as a string element.

For RemoveCoupon when the post returns null: today the NullReferenceException from res.StatusCode escapes to the caller. After the change, postList, called without the flag, throws at the same property, and RemoveCoupon's catch rethrows it. The caller gets the same exception. For deleteItem with a 404 response, both versions return false. With a null response, both hit the exception and fall into its catch, which returns false.

Only two comments need care. The inserCart summary speaks of "the inner catch". That catch now lives in postCartItem, so I am rewording the sentence to describe the result instead of the location. The combo summary still says its messages and exception handling match inserCart, and that stays true. The header comment says writes serialize lists and post them through GetJsonApi.PostAsJsonAsync, which remains accurate through postList.

A test should stub the posting layer and record the route and the JSON array for every write method. It should assert the exact positional arrays: the seven insert positions, the ten combo positions with the nested detail string, the reversed IP and language in merge, and the quantity second in UpdateItem. It should also pin down null-response handling for each method: false for the inserts and the catch-all methods, and a thrown exception for insertCoupon and RemoveCoupon. Finally, it should check that mergeCartItem refreshes the cookie only after a 200.

@@ -22,55 +22,79 @@
     public class Cart
     {
         /// <summary>
+        /// The seven positions that start every InsertCartItem list: email or "Anonimo" when not
+        /// authenticated, cart cookie, business id, product or combo code, quantity, language and
+        /// client IP.
+        /// </summary>
+        private static List<string> cartItemInput(string productCode, string quantity)
+        {
+            List<string> cartInput = new List<string>();
+            cartInput.Add(AppSettings.User.IsAuthenticated ? AppSettings.User.Email : "Anonimo");
+            cartInput.Add(AppSettings.CartCookie);
+            cartInput.Add(AppSettings.BusinessId);
+            cartInput.Add(productCode);
+            cartInput.Add(quantity);
+            cartInput.Add(AppSettings.Language);
+            cartInput.Add(Function.getIp());
+            return cartInput;
+        }
+
+        /// <summary>
+        /// Serializes the positional values to a JSON array, posts it to the route and returns true
+        /// only for HTTP 200. A null response counts as false when nullIsFailure is set and
+        /// otherwise throws at StatusCode. Exceptions are not caught here.
+        /// </summary>
+        private static async Task<bool> postList(string route, List<string> values, bool nullIsFailure = false)
+        {
+            using (HttpResponseMessage res = await GetJsonApi.PostAsJsonAsync(route, JsonConvert.SerializeObject(values)))
+            {
+                if (res == null && nullIsFailure)
+                {
+                    return false;
+                }
+
+                return res.StatusCode == System.Net.HttpStatusCode.OK;
+            }
+        }
+
+        /// <summary>
+        /// Posts an InsertCartItem list and turns the outcome into the pair the insert methods
+        /// return: "addedToCart" or "notAddedToCar" once a response arrives, or false with
+        /// "errorProcess" when the post throws.
+        /// </summary>
+        private static async Task<Tuple<bool, string>> postCartItem(List<string> cartInput)
+        {
+            string errorMesg = Resources.GetString("errorProcess");
+            bool process = false;
+            try
+            {
+                process = await postList("InsertCartItem", cartInput, true);
+
+                if (process)
+                {
+                    errorMesg = Resources.GetString("addedToCart");
+                }
+                else
+                {
+                    errorMesg = Resources.GetString("notAddedToCar");
+                }
+            }
+            catch (Exception ) { }
+
+            return new Tuple<bool, string>(process, errorMesg);
+        }
+
+        /// <summary>
         /// Builds a seven-element positional array: email or "Anonimo" when not authenticated, cart
         /// cookie, business id, product code, quantity, language and client IP. Item2 starts as the
         /// "errorProcess" text and becomes "addedToCart" or "notAddedToCar" once a response
-        /// arrives. If the post throws, the inner catch keeps false and "errorProcess". An
-        /// exception while building the list, such as a null item.Product, is rethrown to the
-        /// caller.
+        /// arrives. If the post throws, the result stays false with "errorProcess". An
+        /// exception while building the list, such as a null item.Product, reaches the caller.
         /// </summary>
         public static async Task<Tuple<bool, string>> inserCart(ItemCart item)
         {
-            string errorMesg = Resources.GetString("errorProcess");
-            bool process = false;
-            string jsonStr = string.Empty;
-            List<string> cartinput = new List<string>();
-            try
-            {
-                cartinput.Add(AppSettings.User.IsAuthenticated ? AppSettings.User.Email : "Anonimo");
-                cartinput.Add(AppSettings.CartCookie);
-                cartinput.Add(AppSettings.BusinessId);
-                cartinput.Add(item.Product.ProductCode);
-                cartinput.Add(item.Quantity.ToString());
-                cartinput.Add(AppSettings.Language);
-                cartinput.Add(Function.getIp());
-                jsonStr = JsonConvert.SerializeObject(cartinput);
-
-                try
-                {
-                    using (HttpResponseMessage res = await GetJsonApi.PostAsJsonAsync("InsertCartItem", jsonStr))
-                    {
-                        // A null response counts as failure rather than throwing.
-                        process = res != null && res.StatusCode == System.Net.HttpStatusCode.OK;
-                    }
-
-                    if (process)
-                    {
-                        errorMesg = Resources.GetString("addedToCart");
-                    }
-                    else
-                    {
-                        errorMesg = Resources.GetString("notAddedToCar");
-                    }
-                }
-                catch (Exception ) { }
-                
-                return new Tuple<bool, string>(process, errorMesg);
-            }
-            catch (Exception )
-            {
-                throw ;
-            }
+            List<string> cartinput = cartItemInput(item.Product.ProductCode, item.Quantity.ToString());
+            return await postCartItem(cartinput);
         }
         
         /// <summary>
@@ -81,50 +105,12 @@
         /// </summary>
         public static async Task<Tuple<bool, string>> insertComboToCart(ItemCartCombo item, Dictionary<string, int> jsonDetal = null)
         {
-            string errorMesg = Resources.GetString("errorProcess");
-            bool process = false;
-            string jsonStr = string.Empty;
-            List<string> cartInput = new List<string>();
-            try
-            {
-                cartInput.Add(AppSettings.User.IsAuthenticated ? AppSettings.User.Email : "Anonimo");
-                cartInput.Add(AppSettings.CartCookie);
-                cartInput.Add(AppSettings.BusinessId);
-                cartInput.Add(item.Combo.ProductCode);
-                cartInput.Add(item.Quantity.ToString());
-                cartInput.Add(AppSettings.Language);
-                cartInput.Add(Function.getIp());
-                cartInput.Add("COMBO"); //  product Type
-                cartInput.Add(string.Empty);
-                cartInput.Add(jsonDetal == null ? string.Empty : JsonConvert.SerializeObject(jsonDetal));
-
-                jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(cartInput);
-
-                try
-                {
-                    using (HttpResponseMessage res = await GetJsonApi.PostAsJsonAsync("InsertCartItem", jsonStr))
-                    {
-                        process = res != null && res.StatusCode == System.Net.HttpStatusCode.OK;
-                    }
-
-                    if (process)
-                    {
-                        errorMesg = Resources.GetString("addedToCart");
-                    }
-                    else
-                    {
-                        errorMesg = Resources.GetString("notAddedToCar");
-                    }
-
-                }
-                catch (Exception ) { }
-
-                return new Tuple<bool, string>(process, errorMesg);
-            }
-            catch (Exception )
-            {
-                throw ;
-            }
+            List<string> cartInput = cartItemInput(item.Combo.ProductCode, item.Quantity.ToString());
+            cartInput.Add("COMBO"); //  product Type
+            cartInput.Add(string.Empty);
+            cartInput.Add(jsonDetal == null ? string.Empty : JsonConvert.SerializeObject(jsonDetal));
+
+            return await postCartItem(cartInput);
         }
 
 
@@ -143,15 +129,7 @@
                 ids.Add(AppSettings.BusinessId);
                 ids.Add(couponId);
 
-                using (HttpResponseMessage res = await GetJsonApi.PostAsJsonAsync("InsertCoupon", Newtonsoft.Json.JsonConvert.SerializeObject(ids)))
-                {
-                    if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        process = true;
-                    }
-                    else
-                        process = false;
-                }
+                process = await postList("InsertCoupon", ids);
 
             }
             catch (Exception )
@@ -173,15 +151,7 @@
             {
                 ids.Add(orderId);
 
-                using (HttpResponseMessage res = await GetJsonApi.PostAsJsonAsync("DeleteCoupon", Newtonsoft.Json.JsonConvert.SerializeObject(ids)))
-                {
-                    if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        process = true;
-                    }
-                    else
-                        process = false;
-                }
+                process = await postList("DeleteCoupon", ids);
 
             }
             catch (Exception )
@@ -288,13 +258,7 @@
                 lst.Add(AppSettings.Language);
                 lst.Add(AppSettings.BusinessId);
 
-                using (HttpResponseMessage res = await GetJsonApi.PostAsJsonAsync("DeleteItem", Newtonsoft.Json.JsonConvert.SerializeObject(lst)))
-                {
-                    if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        result = true;
-                    }
-                }
+                result = await postList("DeleteItem", lst);
 
 
             }
@@ -318,10 +282,7 @@
                 lst.Add(AppSettings.Language);
                 lst.Add(AppSettings.BusinessId);
 
-                using (HttpResponseMessage res = await GetJsonApi.PostAsJsonAsync("UpdateCartItem", Newtonsoft.Json.JsonConvert.SerializeObject(lst)))
-                {
-                    return res.StatusCode == System.Net.HttpStatusCode.OK;
-                }
+                return await postList("UpdateCartItem", lst);
             }
             catch (Exception ) { return false; }
         }
@@ -343,16 +304,13 @@
                 lst.Add(AppSettings.BusinessId);
                 lst.Add(Function.getIp());
                 lst.Add(AppSettings.Language);
-                using (HttpResponseMessage res = await GetJsonApi.PostAsJsonAsync("MergeCartItem", Newtonsoft.Json.JsonConvert.SerializeObject(lst)))
-                {
-                    if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        db.UpdateCartCookie();
-                        return true;
-                    }
-                    else
-                        return false;
-                }
+                if (await postList("MergeCartItem", lst))
+                {
+                    db.UpdateCartCookie();
+                    return true;
+                }
+                else
+                    return false;
 
             }
             catch (Exception ) { return false; }
@@ -374,11 +332,7 @@
                 cartinput.Add(AppSettings.Language);
                 cartinput.Add(jsonComboDetail);
 
-                using (HttpResponseMessage res = await GetJsonApi.PostAsJsonAsync("UpdateComboItem", Newtonsoft.Json.JsonConvert.SerializeObject(cartinput)))
-                {
-                    return res.StatusCode == System.Net.HttpStatusCode.OK;
-
-                };
+                return await postList("UpdateComboItem", cartinput);
 
 
             }
